The Stucki filter walks every row from left to right, so its error always drifts to the same side. On flat or slowly changing grays, this one-sided drift can show up as slanted, worm-like texture in the black and white result. Callers have no way to avoid it; the only adjustment they have is the threshold.

Please offer an optional back-and-forth scan, in which every second row is processed in the opposite direction and the error still goes only to pixels that are not yet decided. It must be off by default, so existing callers get exactly today's output.

Apply decides each pixel by comparing its accumulated gray with 128 minus VALOR, then passes the rounding error on to neighbours. The column loop runs from 0 up to ancho - 1 on every row, and the first row of matriz has weights only in its last two columns, 8 and 4. Within a row the error therefore always travels to the right, on every row of the image.

That fixed direction is what I want to make optional. When all rows push their error the same way, the dots on consecutive rows tend to line up diagonally, which is a well-known weakness of plain raster error diffusion on even tones. VALOR cannot help: it moves the threshold and so changes how much white there is, not the direction in which the error moves.

The usual remedy is a serpentine scan: even rows go left to right, odd rows go right to left, so the horizontal drift of one row is countered by the next. I prefer it to adding noise to the threshold, because it stays deterministic and the same bitmap always gives the same result. It also needs no second weight table, since the existing one only has to be read in mirror image.

Mirroring is the part that is easy to get wrong. If I only reversed the column loop and left the target as x + k - 2, the weights 8 and 4 would land on x + 1 and x + 2, which on a reversed row are already decided. Those 12 parts out of 42 would have no effect, so more than a quarter of the error would be lost on every odd row. The horizontal offset has to be multiplied by the direction of the row, which sends the 8 to x - 1 and the 4 to x - 2. The two lower rows of matriz are symmetric, so the mirror leaves their targets as they are.

For the loop itself I keep a counter n from 0 to ancho - 1 and derive x from a start column and a step of 1 or -1. The alternative is two separate column loops, one per direction, but that would duplicate the threshold and diffusion code. With the derived x, everything inside the loop that already indexes by x keeps working, and only the neighbour's column needs to know about the direction.

The option is a boolean property, Serpentina, next to VALOR, and it is false unless set. The callers I know of in the program build the filter with an object initializer that sets only VALOR, so they keep compiling and keep the plain scan. In that case the start is 0 and the step is 1, x equals n, and the neighbour column is again x + k - 2, so the arithmetic is what it is today.

A small image shows the difference. Take two columns by two rows, every pixel gray 100, VALOR 0. The first row is the same in both modes: the left pixel becomes black with error 100, the right one reaches about 119.05 and becomes black too. After that, the lower row holds about 130.39 on the left and 132.20 on the right. Today the left pixel is taken first, turns white with an error of about -124.61, and pulls the right one down to about 108.46, which is black. With the serpentine scan the right pixel is taken first, turns white with an error of about -122.80, and pulls the left one down to about 107.00, which is black. The lower row changes from white, black to black, white.

A single neighbour shows the same thing. On an odd row, a pixel at column 5 of a wide image with error 100 gives about 19.05 to column 6 and 9.52 to column 7 under the present lines. With the option on, those amounts go to columns 4 and 3 instead. The existing bounds check already rejects columns below 0 as well as columns from ancho upwards, so a reversed row that reaches the left border drops its surplus just as a forward row does at the right border.

Some sizes cannot show any effect. An image one row high only has row 0, which always runs left to right, and an image one column wide has a single pixel per row, so both modes give the same result there. Several comments also speak of left to right, or of the pixel on the right, as if that always held; I will reword them so that they describe both directions.

Tests should pin down three things: that the filter without the option gives the same pixels as before on a varied image, that the two by two gray 100 case gives white, black in the lower row by default and black, white with Serpentina set, and that a one-row image is identical in both modes. The two by two case matters most, because it fails if the odd row is reversed without the weights being mirrored: the left pixel would then keep its 130.39 and turn white as well.

@@ -1,8 +1,10 @@
 /*
  * Reduces a bitmap to pure black and white by Stucki error diffusion. Apply works on a 32-bit ARGB
  * clone, so the input bitmap is only read. It copies the clone's rows into an int array and
- * computes a gray value for each pixel. It then scans the rows top to bottom and left to right,
- * thresholding each pixel against 128 minus VALOR. The rounding error is spread over up to twelve
+ * computes a gray value for each pixel. It then scans the rows top to bottom, thresholding each
+ * pixel against 128 minus VALOR. Every row runs left to right, unless Serpentina is set: then the
+ * odd rows run right to left with the weights mirrored, so that the error does not always drift to
+ * the same side of the image. The rounding error is spread over up to twelve
  * neighbours that are not yet visited, with the weights of matriz divided by their sum, 42.
  */
 using System;
@@ -18,10 +20,19 @@
         //      X  8  4
         // 2  4  8  4  2
         // 1  2  4  2  1   (/42)
+        // Pesos para una fila recorrida de izquierda a derecha. En una fila recorrida de derecha a
+        // izquierda se reflejan en horizontal: el 8 y el 4 de la primera fila quedan a la
+        // izquierda de X.
         private static readonly int[,] matriz = { { 0, 0, 0, 8, 4 }, { 2, 4, 8, 4, 2 }, { 1, 2, 4, 2, 1 } };
 
         // Ajuste del umbral: positivo aclara la imagen (más blanco), negativo la oscurece
         public int VALOR { get; set; }
+
+        // Recorrido en serpentina: las filas pares van de izquierda a derecha y las impares de
+        // derecha a izquierda. Reduce las texturas diagonales que aparecen en los grises uniformes
+        // cuando el error se desplaza siempre hacia el mismo lado.
+        // Por defecto es false: todas las filas van de izquierda a derecha.
+        public bool Serpentina { get; set; }
 
         public Bitmap Apply(Bitmap bmp)
         {
@@ -51,8 +62,16 @@
             int umbral = 128 - VALOR;
             for (int y = 0; y < alto; y++)
             {
-                for (int x = 0; x < ancho; x++)
+                // The first row is row 0, so a serpentine scan starts left to right and turns
+                // around on every odd row.
+                bool haciaIzquierda = Serpentina && y % 2 == 1;
+                int inicio = haciaIzquierda ? ancho - 1 : 0;
+                int paso = haciaIzquierda ? -1 : 1;
+                for (int n = 0; n < ancho; n++)
                 {
+                    // n counts the pixels visited in this row; x is the column. With a width of 5,
+                    // a reversed row visits the columns 4, 3, 2, 1, 0.
+                    int x = inicio + n * paso;
                     double valor = gris[y * ancho + x];
                     int nuevo = valor >= umbral ? 255 : 0;
                     // For example, gray 200 becomes 255 with error -55, and gray 100 becomes 0
@@ -63,17 +82,20 @@
                     {
                         for (int k = 0; k < 5; k++)
                         {
-                            // k - 2 maps columns 0..4 to offsets -2..+2; in row f = 0 only the two
-                            // pixels to the right have weights, so pixels already set are never
-                            // changed.
-                            int xx = x + k - 2;
+                            // k - 2 maps columns 0..4 to offsets -2..+2, and paso mirrors them when
+                            // the row runs right to left. In row f = 0 only the next two pixels in
+                            // the scan direction have weights, so pixels already set are never
+                            // changed. Without the mirroring, a reversed row would send that part
+                            // of the error to pixels already set, where it would be lost.
+                            int xx = x + (k - 2) * paso;
                             int yy = y + f;
                             // Error that falls outside the image is dropped; yy is never above y,
                             // so no lower row bound is needed.
                             if (matriz[f, k] != 0 && xx >= 0 && xx < ancho && yy < alto)
                             {
-                                // An error of 100 adds 100 * 8 / 42, about 19.05, to the pixel on
-                                // the right.
+                                // An error of 100 adds 100 * 8 / 42, about 19.05, to the next pixel
+                                // of the row: the one on the right, or the one on the left when the
+                                // row runs right to left.
                                 gris[yy * ancho + xx] += error * matriz[f, k] / 42;
                             }
                         }
